The active marker in the symbol table can only be moved by dragging it with the mouse. Landing on one exact symbol is fiddly when the cells are small, and there is no way to walk a marker along neighbouring symbols. When the table has focus, the plain Left and Right arrow keys should move the active marker one symbol back or forward, stopping at the first and last symbol. While an enabled active marker is on a cell, those two keys belong to the marker and not to the list's own scrolling. Otherwise, keys and dragging behave as they do now.

The header describes one way to move the active marker: the user drags it between cells. The drag code takes the array index of the cell under the cursor, and if that index is not negative it turns it into an x value with ComputeMarkerX and writes that to mm.X[MarkerX.Time]. That is good for covering distance and poor for precision, because the hand has to stop on exactly the right cell. Stepping to the next symbol means another careful drag.

The table already thinks in symbol indices, so a keyboard step is a natural fit: take the index the active marker was last drawn on, add or subtract one, and write the time of that symbol. MarkerInfo keeps that number in CurrentArrayIndex, along with the enabled and active flags and the measurement marker itself. I can read all of it through m_activeMarkerInfo, with no cursor position or row and column arithmetic involved.

I want the keyboard and the mouse to move a marker in exactly the same way, so the two statements inside the drag branch become a small helper, MoveMarkerToSymbol, which both callers use. For the drag this is the same computation and the same SetValue call. The helper only sets the time. I do not repaint cells or change CurrentArrayIndex from the key handler, because the drag does not do so either. The highlight probably follows through the marker's x-value event, and a second place that paints would risk disagreeing with it.

The key handling goes into an OnKeyDown override that calls the base first, like OnMouseUp and the other mouse overrides. Calling the base first also lets a KeyDown subscriber claim the key, so I leave the marker alone if e.Handled is already true. I compare e.KeyData instead of e.KeyCode, so only the bare arrows match and combinations such as Ctrl+Left fall through. I considered Up and Down for moving by a row, but that depends on the column layout, and taking those keys would cost the user vertical navigation of the list. One symbol left or right covers the need.

The arrows have a native meaning in a list view, so I take them only when there is something to move. The handler returns early if no marker has become active, if the remembered one is no longer active or is disabled, or if its index is negative and so it is on no cell. The flag checks matter because m_activeMarkerInfo probably outlives a deactivation, and moving a marker the user cannot see would be confusing. Past those checks I set e.Handled even when the step is refused at an end; otherwise a held key would walk the marker to the last symbol and then start scrolling the table.

Take a table of 16 symbols with an enabled active marker on index 5. Today, pressing Right writes nothing to the marker, and it stays on 5. With the change, the step is 1, the target is 6, and 6 is below m_count, so the time of symbol 6 is written. With the marker on index 15, Right gives a target of 16, which fails the m_count test. Nothing is written, and the key is still consumed. Left from index 0 gives -1 and is refused in the same way. The bound has to be checked here because the helper does no checking of its own.

Existing users of the class are unaffected in how they set it up. The view constructs the table with no arguments and assigns Results, DemodParameters, Markers and ResultsToSynchronize, and none of that changes. One limit I accept is that the table does not scroll to keep a stepped marker in view, so on a long table it can walk out of sight, and the user scrolls after it.

A test should pin the write to the time axis for a step in each direction from a middle symbol, and no write at either end with the key still handled. It should also pin that the key stays unhandled with a disabled or inactive marker, with an index of -1, and with a modifier held. A drag onto a cell should still set the same time as before. Whether the index is refreshed before the next repeat of a held key depends on how the notification is delivered, which still has to be checked; if it lags, a repeat only writes the same target again.

@@ -1,6 +1,7 @@
 /*
  * A list-view symbol table that shows demodulated symbol values, colors the cells where markers
- * sit, italicizes the sync-word range, and lets the user drag the active marker between cells.
+ * sit, italicizes the sync-word range, and lets the user drag the active marker between cells
+ * or step it one symbol at a time with the Left and Right keys.
  * When the synchronized results collection raises ResultsChanged, OnResultsChanged copies every
  * point of the symbol waveform into the shared ShortArray, rebuilds the table, re-evaluates the
  * markers and then reports the results consumed. Marker events update a MarkerInfo per marker
@@ -136,8 +137,7 @@
                          // marker is left where it is.
                          if (arrayIndex >= 0)
                          {
-                             double x = ComputeMarkerX(arrayIndex);
-                             mm.X[MarkerX.Time].SetValue(x);
+                             MoveMarkerToSymbol(mm, arrayIndex);
                          }
                      }
                  }
@@ -184,6 +184,35 @@
              }
          }
 
+         /// <summary>
+         /// Left and Right, without modifiers, step the active marker by one symbol.
+         /// </summary>
+         protected override void OnKeyDown(KeyEventArgs e)
+         {
+             base.OnKeyDown(e);
+
+             int step;
+             if (e.KeyData == Keys.Left)
+                 step = -1;
+             else if (e.KeyData == Keys.Right)
+                 step = 1;
+             else
+                 return;
+
+             // The keys keep their normal meaning unless an enabled, active marker is on a cell.
+             if (e.Handled || m_activeMarkerInfo == null
+                 || !m_activeMarkerInfo.CurrentlyActive || !m_activeMarkerInfo.CurrentlyEnabled
+                 || m_activeMarkerInfo.CurrentArrayIndex < 0)
+                 return;
+
+             int arrayIndex = m_activeMarkerInfo.CurrentArrayIndex + step;
+             if (arrayIndex >= 0 && arrayIndex < m_count)
+                 MoveMarkerToSymbol(m_activeMarkerInfo.MeasurementMarker, arrayIndex);
+
+             // Also consumed at either end, so a held key does not go on to scroll the table.
+             e.Handled = true;
+         }
+
         /// <summary>
         /// Override to apply marker color to cells in table
         /// </summary>
@@ -317,6 +346,15 @@
                 m_waveform = m_results.Symbols.GetValue();
             }
             return m_waveform;
+        }
+
+        /// <summary>
+        /// Sets the marker's time X to that of the given symbol. The caller checks the index.
+        /// </summary>
+        private void MoveMarkerToSymbol(IMeasurementMarkerParameter marker, int arrayIndex)
+        {
+            double x = ComputeMarkerX(arrayIndex);
+            marker.X[MarkerX.Time].SetValue(x);
         }
 
         private double ComputeMarkerX(int arrayIndex)
